Notification settings can be turned into the API view, but settings edited through the API cannot be loaded back onto a stored row, so each caller has to rebuild the ';'-joined lists itself. Loading should be supported: the row keeps its key, phone numbers and addresses are stored cleanly, the modification time is supplied by the caller, and the row counts as not yet sent to the cloud.

The header comment says that the Evvitor-model methods work in both directions, while the API view is only described as something the row is turned into. ToEvvitorAPIViewModel splits NumeryTelefonów and AdresyEmail on ';' and hands out lists, and nothing here does the reverse. Whoever accepts edited settings has to know the separator and the empty-entry rule, which belong next to the split. I want the inverse in this class, under a name that matches the existing method.

The two sides do not carry the same fields. The view leaves out CzyWysłanoDoChmury and DataModyfikacji, so a plain field copy would keep an old date and an old sent flag beside new contents. I clear the flag, because what has just been loaded has not been sent in that form. For the date I take a parameter instead of reading the clock: nothing here says whether the stored value is local or UTC, and a caller can also pass one time for several rows. Id stays untouched even though the view has one, so loading into an existing row cannot change its key. Finding the right row for that Id remains the caller's job.

For the lists, a bare string.Join would nearly do, but it would store whatever blanks come in. The current split drops empty entries yet does not trim: a stored "a; b" comes out as "a" and " b". If that view were loaded back with a bare join, the space would be stored again. With a small private helper that trims entries and skips blank ones, "a" and " b" become "a;b", and the next read gives "a" and "b". A list holding "a", an empty string and "b" also becomes "a;b". I leave the split itself alone, since trimming there would alter what existing readers get.

An empty or null list becomes null. That is safe for reading, because the split already treats null as an empty string and returns an empty list. An entry that itself contains a separator, such as "a;b", is stored as it stands and reads back as two entries. That seems acceptable to me, since both parts survive and the format has no escape. Rodzaj and Stopien are copied straight across; the view is filled from Convert.ToByte, so they should fit the int properties without a conversion.

The header comment needs to say how the two missing fields are handled on the way in, and the helper's parameter type calls for System.Collections.Generic. A test should load a view into a row with a known Id, a set flag and an old date, then check that Id is unchanged, the flag is false and the date is the one passed in. It should also pin "a", " b" and a blank entry giving "a;b", an empty list giving null, and a round trip through ToEvvitorAPIViewModel returning the same clean entries.

@@ -3,10 +3,12 @@
  * Evvitor model and the API view model. The Evvitor-model methods carry every field except Id in
  * both directions, and they convert Rodzaj and Stopien to bytes on the way out. The API view adds
  * Id and splits the stored lists back into separate entries. It leaves out CzyWysłanoDoChmury and
- * DataModyfikacji.
+ * DataModyfikacji, so loading from the view clears the first and takes the second from the caller.
+ * Loading from the view never changes Id.
  */
 using Evvitor.API.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Evvitor.Agent.DAL.Model
@@ -89,5 +91,34 @@
             obj.AdresyEmail = (this.AdresyEmail ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries).ToList();
             return obj;
         }
+
+        /// <summary>
+        /// Loads settings edited through the API. Id is not set here, so the row keeps its key. The
+        /// view has no modification time, so the caller passes it, and the row counts as not yet
+        /// sent to the cloud.
+        /// </summary>
+        public void FromEvvitorAPIViewModel(PowiadomieniaUstawieniaViewModel ustawienia, DateTime dataModyfikacji)
+        {
+            this.Rodzaj = ustawienia.Rodzaj;
+            this.Stopien = ustawienia.Stopien;
+            this.CzyPowiadomieniaSMS = ustawienia.CzyPowiadomieniaSMS;
+            this.CzyPowiadomieniaEmail = ustawienia.CzyPowiadomieniaEmail;
+            this.CzyWysłanoDoChmury = false;
+            this.NumeryTelefonów = PołączWpisy(ustawienia.NumeryTelefonow);
+            this.AdresyEmail = PołączWpisy(ustawienia.AdresyEmail);
+            this.DataModyfikacji = dataModyfikacji;
+        }
+
+        /// <summary>
+        /// Joins trimmed, non-blank entries with ';'; gives null when there are none.
+        /// </summary>
+        private static string? PołączWpisy(IEnumerable<string>? wpisy)
+        {
+            var niepuste = (wpisy ?? Enumerable.Empty<string>())
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Select(w => w.Trim())
+                .ToList();
+            return niepuste.Count > 0 ? string.Join(";", niepuste) : null;
+        }
     }
 }
